After the player gives a coop member a new role, nothing on the client can tell that the change is still on its way until the server answers. A screen that is opened or redrawn in the meantime can only show the old role, which looks as if the choice was ignored and invites a second try.

Let callers ask, by member id, whether a role change by the local player in the current coop is still unanswered, and which role was requested last. That must end on success, error or a lost request. Existing calls for assigning a role keep working unchanged.

Today Send builds the action and hands it straight to NetworkService.Request without keeping any reference to it. The requested role sits in the private newRoleId field, so once Send returns, no other code can learn that member 42 is about to receive role 3. The member list catches up only when HandleResponse rebuilds it from message.Member.

The optional callbacks do not close that gap. They tell the one caller that started the request how it ended, but they do not help a second screen, or the same dialog after being closed and reopened. The profile dialog passes ShowProfileInfo as its success callback and no failure callback, so it has a hook for the end of a successful assignment but none for the time before it. What is missing is state that can be queried, and this class is the natural owner because it knows both when a request starts and how it ends.

The tempting alternative is to write the new role into the local member list straight away and undo it on failure. I decide against that. It would present a role the server has not granted, and undoing it is fragile: the list can be rebuilt from another response in between, so a restored old value might overwrite fresher data. Reporting the wish separately leaves the member list as what the server last said and lets a screen choose how to show the difference, for instance by greying out the role.

So I keep a static dictionary from member id to the newest unanswered action. Storing the action rather than just the role id matters when two requests for one member overlap. Say Send(42, 3) is followed by Send(42, 5) before any answer. The entry then belongs to the second action, and when the first answer arrives, ClearPending sees that the entry is not its own and leaves it. A query still gives true with role 5. Had I stored only numbers and removed them by member id, the first answer would wipe out the second wish.

For the plain case, take Send(42, 3) alone. Under the present lines there is nothing to ask between the call and the answer. Under the new ones, TryGetPendingRole(42, out role) returns true with 3 during that time. After a response, an error or a lost request it returns false with 0. Zero may well be a real role id, so the boolean is what callers must go by, and I say so in a comment.

The three endings all need the same cleanup. HandleError and HandleLostRequest have empty bodies now, so each simply calls ClearPending. In HandleResponse the call goes first, before the coop id is compared, for two reasons: an answer for a coop that is no longer ours also ends the request, and anything that redraws while the coop is being stored should no longer find a pending role next to the fresh list. In Send the entry is registered before NetworkService.Request runs, because an outcome delivered during that call would otherwise try to clean up first and leave a stale entry behind.

Being static, the dictionary can outlive a change of coop or of account. The lookup therefore compares the action's coopId with CoopService.MyCoopId and its playerIdOfAssigner with PlayerService.MyPlayerId. If the player moves from coop 7 to coop 9 while a request is open, a query for the same member gives false at once, even though the entry is removed only when the request ends. Both values are already stored on the action, so this costs nothing extra.

Some things rest on the base class and still have to be checked. I assume that every request ends in one of the three handlers, and that the success callback runs after HandleResponse, so that ShowProfileInfo probably already finds the entry gone. If a lost request is sent again automatically, the pending state would end early and the screen would merely show what it shows today. Answers probably arrive in the order of the requests; if the newer one were answered first, the older would no longer be reported, which I accept because the query promises only the latest wish.

Tests should pin down that a query gives false before any Send, true with the requested role afterwards, and false after each of the three endings. They should also cover the overlapping requests, where finishing the first leaves role 5 in place and finishing the second clears it, and the change of coop or player. The signature of Send stays as it is, and the request carries the same constructor arguments and the same false flag, so present callers need no adjustment. The header comment gains a short paragraph, since the class now also answers questions about open requests.

@@ -4,8 +4,12 @@
  * optional callbacks to the base constructor. On a response for the own coop, the member list is
  * rebuilt from the returned members and the coop is stored again. Responses for any other coop are
  * only logged.
+ *
+ * Until a request has ended, TryGetPendingRole tells which role was asked for. A response, an error
+ * and a lost request all end it.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using PELSALIA.AoK.Generated.Protobuf;
 
@@ -13,6 +17,9 @@
 {
     public class AssignCoopMemberRoleServerAction : AServerAction<AssignCoopMemberRoleRequest, AssignCoopMemberRoleResponse>
     {
+        // The newest unanswered request for each member, by the player id of the member.
+        private static readonly Dictionary<long, AssignCoopMemberRoleServerAction> pendingByMember = new Dictionary<long, AssignCoopMemberRoleServerAction>();
+
         private readonly long playerIdOfAssigner;
         private readonly long playerIdOfMember;
         private readonly long coopId;
@@ -52,6 +59,10 @@
 
         protected override void HandleResponse(AssignCoopMemberRoleResponse message)
         {
+            // This comes first, so that nobody who reacts to the new coop data still finds the role
+            // pending. A response for another coop ends the request as well.
+            ClearPending();
+
             if (message.Coop.Id == CoopService.MyCoopId)
             {
                 CoopFactory.BuildMemberList(CoopService.MyCoop, message.Member);
@@ -70,19 +81,52 @@
 
         protected override void HandleError(AssignCoopMemberRoleResponse message, StatusCode statusType)
         {
-            
+            ClearPending();
         }
 
         public override void HandleLostRequest()
         {
-            
+            ClearPending();
         }
 
         public static void Send(long playerIdOfMember, int newRoleId, Action successCallback = null, Action<StatusCode> failureCallback = null)
         {
             // The caller chooses only the member id and the role; the coop is always the player's
             // current one.
-            NetworkService.Request(new AssignCoopMemberRoleServerAction(successCallback, failureCallback, PlayerService.MyPlayerId, playerIdOfMember, CoopService.MyCoopId, newRoleId), false);
+            var action = new AssignCoopMemberRoleServerAction(successCallback, failureCallback, PlayerService.MyPlayerId, playerIdOfMember, CoopService.MyCoopId, newRoleId);
+
+            // Registered before the request goes out, so that an immediate outcome can clear it.
+            pendingByMember[playerIdOfMember] = action;
+            NetworkService.Request(action, false);
+        }
+
+        // Returns true while a role change by the local player for this member of the current coop is
+        // unanswered, and gives the role requested last. Rely on the result, not on the role id: the
+        // id is 0 when nothing is pending.
+        public static bool TryGetPendingRole(long playerIdOfMember, out int pendingRoleId)
+        {
+            AssignCoopMemberRoleServerAction action;
+            // An entry can outlive a change of coop or account, so both are compared here.
+            if (pendingByMember.TryGetValue(playerIdOfMember, out action)
+                && action.coopId == CoopService.MyCoopId
+                && action.playerIdOfAssigner == PlayerService.MyPlayerId)
+            {
+                pendingRoleId = action.newRoleId;
+                return true;
+            }
+
+            pendingRoleId = 0;
+            return false;
+        }
+
+        private void ClearPending()
+        {
+            AssignCoopMemberRoleServerAction newest;
+            // A newer request for the same member keeps its entry.
+            if (pendingByMember.TryGetValue(playerIdOfMember, out newest) && newest == this)
+            {
+                pendingByMember.Remove(playerIdOfMember);
+            }
         }
     }
 }
